The player fighter's timed effects interfere with each other. The sword, punch and kick sound flags all advance one shared counter, and whichever flag passes one second first resets it for all of them. When two flags run together, which happens every time a rightward swipe follows the tap its touch began with, one effect vanishes early and another lingers. When the duel ends, by a win or by the fighter's death, the timers stop and any live effects, including the shield, stay on screen. Each effect should keep its own one-second lifetime, and the fighter's leftovers should be removed once the fight is decided.

Today the three sound flags, bspuño, bsespada and bpspatada, each add Time.deltaTime to tiemposonidos in every frame they are active. Each checks whether tiemposonidos is above 1f, and the first one to see it destroys its own effect and zeroes the counter. With only one flag active this gives roughly one second per effect, which is what the comment above the block promises. With two flags active the counter grows twice as fast. The first flag to reach the threshold is cut short, and the others start again from nearly zero.

This overlap is not rare. A swipe is read when the first touch ends. The same touch started with TouchPhase.Began, and if ataque was false that Began already ran a combo step, which sets bsespada or bspuño. The rightward-swipe branch does not check ataque, so Attack2 fires on release and sets bpspatada while the combo step's flag is still counting.

Here is a concrete case. A tap on golpe 2 at t = 0 plays Attack4, sets bspuño and slah, and the finger is released as a rightward swipe at t = 0.2. From 0.2 onward the shared counter gains about two deltas per frame, so it passes 1 at about t = 0.6. The bspuño block runs first in the frame, so pspuño is destroyed at 0.6 instead of about 1.0. The slash effect, spawned a little after t = 0.5, lasts only about a tenth of a second. The counter is then zeroed, and bpspatada only reaches the threshold about a second later, at roughly t = 1.6 instead of 1.2. No single effect gets its intended lifetime.

The fix follows from the comment that documents the field. It already describes the sharing as the mechanism, and that mechanism is the fault. I replace tiemposonidos with one counter per flag: tiempoespada, tiempopuño and tiempopatada. Each block reads and zeroes only its own counter, and the destroy calls stay exactly as they are. Under the new lines, the same scenario destroys pspuño and the slash at about t = 1.0 and runs the bpspatada timer out at about t = 1.2. A lone effect still lives just over one second, because each counter still starts from 0, adds deltaTime and fires on the first frame above 1f.

I considered keeping one counter and resetting it whenever a new flag is raised. That would only move the problem. Restarting the counter stretches the older effect instead of shortening it, and the reset would have to be added at every spawn site in the input code. Separate counters keep all the timing logic in the block that already owns it.

The slash effect stays tied to the punch timer. The comment says only the punch timer removes psla, and that pairing is deliberate. With its own counter, the punch timer always outlasts the half-second slash delay, so psla is spawned before it is destroyed. Before, that ordering depended on what other flags happened to be running.

The bpspatada block destroys pspatada, and nothing in this script ever assigns that field. The object Attack2 actually spawns is pspoder, and that object probably travels toward the enemy and may manage its own lifetime. Destroying it after a second could cut a projectile short. So I keep the destroy target as it is and only give the flag its own counter. Whether pspoder needs removing is a separate decision.

The second gap is the end of the fight. When enemy22.perdio is true, Update only cross-fades to Win, and that happens every frame. When vida is at or below zero, only the death sequence runs. In both cases every timer block is skipped. A shield pecubriendo held when the duel ends is never destroyed, because the only Destroy(pecubriendo) sits in the input else-branch. The same goes for a knockdown effect pcaido, a pending sword or punch effect, and a slash that already spawned. Scene 2 is loaded two seconds after death, which clears the defeat case eventually. A win has no such fallback in this script.

I add one cleanup routine, LimpiarEfectos, and call it from the Win branch and at the top of the death branch. Both branches run every frame, so a new efectoslimpios flag makes the cleanup happen once per round. Start resets that flag together with the new counters. The routine destroys psespada, pspuño, pspatada, psla, pecubriendo and pcaido, clears the three sound flags and slah so nothing is left to spawn, and zeroes the per-effect counters and tiempogolpe.

Calling Destroy on a reference that is null or already destroyed is safe here. The existing code already does this every frame with pecubriendo whenever the fighter is not blocking.

I deliberately leave caido, cubriendo and cubrido alone. OnCollisionEnter keeps running after the duel ends and gates damage on caido and cubriendo, so clearing them would change which late collisions still reduce vida and barravida. Only the visuals should change. The shield object therefore goes away, but a block held at that moment still guards against collisions, as it does today. I also leave the blood effects alone, because this script never removes them anywhere, so they are outside the scope of the fix.

Several comments become false and need mending. The file header says that on enemy22.perdio the fighter "only plays Win". The comment before the Win branch lists what is skipped. The sound-timer comment describes the shared counter. The field documentation for tiemposonidos goes away along with the field. The death branch gets a short note that the cleanup runs first. Nothing static changes: perdio, pespecial and x behave as before, so enemy22 and game22 read the same values and the Attack3 path that the fight tests exercise is untouched.

Edge cases are limited. If the fighter dies on the same frame that enemy22.perdio becomes true, the vida check comes first and the death branch runs the cleanup. Either branch may run it, but only once per round. If an effect's flag is raised again while it is still active, its own counter simply continues, so the effect ends no later than a second after the first raise. That was not always true under the shared counter, because another flag could zero it first.

A test should pin down three things. First, with bspuño and bpspatada raised 0.2 seconds apart and the frame delta fixed, pspuño is destroyed only after a full second of its own time. Second, the bpspatada flag clears about 1.2 seconds after the start. Third, after enemy22.perdio is set while blocking, the shield object is gone on the next frame, cubriendo is unchanged and the cleanup does not run a second time.

@@ -5,8 +5,8 @@
  * Health and power live both in private fields and in the static barravida bars, and each change
  * is applied to both. Damage comes from collisions with a named joint and a beam clone, and also
  * through the enemy22.poderenemy2 flag, which this script applies and clears. When enemy22.perdio
- * is set it only plays Win; when its own health runs out it sets perdio, raises game.anuncio and
- * loads scene 2.
+ * is set it plays Win and removes its leftover effects once; when its own health runs out it also
+ * removes them, sets perdio, raises game.anuncio and loads scene 2.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -84,10 +84,17 @@
     private bool cubriendo;
     private bool cubrido;
     /// <summary>
-    /// Shared by the three sound flags. Each active flag adds deltaTime in the same frame, and the
-    /// first to see it exceed one second zeroes it.
-    /// </summary>
-    private float tiemposonidos = 0f;
+    /// One lifetime counter per sound flag, so an effect started while another is still running
+    /// keeps its own full second instead of sharing a counter that several flags advance at once.
+    /// </summary>
+    private float tiempoespada = 0f;
+    private float tiempopuño = 0f;
+    private float tiempopatada = 0f;
+    /// <summary>
+    /// Set once the leftover effects have been removed after a win or a defeat, so the cleanup
+    /// runs a single time even though those branches run every frame.
+    /// </summary>
+    private bool efectoslimpios;
     private bool bsespada;
     private bool bspuño;
     private bool bpspatada;
@@ -134,7 +141,10 @@
         tiempoperder = 0f;
         vida = 300f;
         poder = 256f;
-        tiemposonidos = 0f;
+        tiempoespada = 0f;
+        tiempopuño = 0f;
+        tiempopatada = 0f;
+        efectoslimpios = false;
         tiempopoder = 0f;
         tiempocaido = 0f;
         tiempogolpeado = 0f;
@@ -148,11 +158,13 @@
     {
         if (vida > 0)
         {
-            // Once enemy22 has lost, the fighter only plays Win; power, timers, movement, input
-            // and the enemy power flag are all skipped.
+            // Once enemy22 has lost, the fighter plays Win and, on the first such frame, removes
+            // the effects it still owns; power, timers, movement, input and the enemy power flag
+            // are all skipped.
             if (enemy22.perdio)
             {
                 anim.CrossFade("Win");
+                LimpiarEfectos();
             }
 
             else
@@ -184,28 +196,29 @@
 
                     x = transform.position.x;
                 game22.xw = transform.position.x;
-                // Each sound flag removes the effect it spawned about a second after the attack;
-                // only the punch timer also removes the delayed slash effect.
+                // Each sound flag removes the effect it spawned about a second after the attack,
+                // counted on its own timer so overlapping effects no longer shorten or stretch
+                // each other; only the punch timer also removes the delayed slash effect.
                 if (bspuño == true)
                 {
-                    tiemposonidos = tiemposonidos + 1 * Time.deltaTime;
-                    if (tiemposonidos > 1f)
+                    tiempopuño = tiempopuño + 1 * Time.deltaTime;
+                    if (tiempopuño > 1f)
                     {
                         Destroy(psla);
                         Destroy(pspuño);
                         bspuño = false;
-                        tiemposonidos = 0f;
+                        tiempopuño = 0f;
                     }
                 }
 
                 if (bsespada == true)
                 {
-                    tiemposonidos = tiemposonidos + 1 * Time.deltaTime;
-                    if (tiemposonidos > 1f)
+                    tiempoespada = tiempoespada + 1 * Time.deltaTime;
+                    if (tiempoespada > 1f)
                     {
                         Destroy(psespada);
                         bsespada = false;
-                        tiemposonidos = 0f;
+                        tiempoespada = 0f;
                     }
                 }
 
@@ -225,12 +238,12 @@
 
                 if (bpspatada == true)
                 {
-                    tiemposonidos = tiemposonidos + 1 * Time.deltaTime;
-                    if (tiemposonidos > 1f)
+                    tiempopatada = tiempopatada + 1 * Time.deltaTime;
+                    if (tiempopatada > 1f)
                     {
                         Destroy(pspatada);
                         bpspatada = false;
-                        tiemposonidos = 0f;
+                        tiempopatada = 0f;
                     }
                 }
 
@@ -428,6 +441,8 @@
         {
             // Runs every frame once health is 0 or below. Health is not clamped, so a 20-point hit
             // at 10 health leaves -10.
+            // The timers no longer run here, so leftover effects are removed on the first frame.
+            LimpiarEfectos();
             anim.CrossFade("Death");
             perdio = true;
             tiempoperder = tiempoperder + 1 * Time.deltaTime;
@@ -454,6 +469,38 @@
     }
 
     /// <summary>
+    /// Removes the effects this fighter still owns when the duel ends, once per round: the sword,
+    /// punch, kick and slash effects, the shield and the knockdown effect. The sound flags, the
+    /// pending slash and their timers are cleared too. caido and cubriendo stay as they are, so
+    /// collisions after the end are guarded exactly as before.
+    /// </summary>
+    void LimpiarEfectos()
+    {
+        if (efectoslimpios == true)
+        {
+            return;
+        }
+
+        Destroy(psespada);
+        Destroy(pspuño);
+        Destroy(pspatada);
+        Destroy(psla);
+        Destroy(pecubriendo);
+        Destroy(pcaido);
+
+        bsespada = false;
+        bspuño = false;
+        bpspatada = false;
+        slah = false;
+        tiempoespada = 0f;
+        tiempopuño = 0f;
+        tiempopatada = 0f;
+        tiempogolpe = 0f;
+
+        efectoslimpios = true;
+    }
+
+    /// <summary>
     /// Hits count only while the fighter is neither down nor blocking, matched by exact GameObject
     /// name.
     /// </summary>
